The version lookups in `Utilities` are hard to read and easy to get wrong. The Windows release names and the platform release years are long runs of near-identical conditions: every year or build repeats the same comparison and its own assignment or return. Adding next year's release means copying another block and hoping the pair is right.

We want each lookup to read as a compact table, with every recognised value next to its result. Results must stay exactly as they are today for every input, including versions we do not recognise.

The code I am looking at answers two questions: which release name belongs to a Windows build, and which year belongs to a platform version. Both are pure lookups, with a value going in and a short text coming out. Both are written as control flow, though, so the data is buried in repeated syntax. The Windows 11 part assigns `releaseVersion` in five places, and the Windows 10 part assigns it in two more.

The platform part is the heavier one. The first branch has nine `if` statements, each comparing `normalized` with an internal release number and then with a year, and each returning that year as a third literal. The second branch has four statements of the same shape. The third has nine more, and there every statement returns exactly the text it has just compared against, so the whole chain only asks whether the year is a known one.

The cause of the awkwardness is that nothing ties the rows together. To check that a row is right I have to read a condition and a return across two lines, and then skip a blank line to reach the next one. In the third branch a slip such as testing one year and returning another would look almost the same as a correct row. New releases arrive regularly, so this is where the next change is likely to land.

I want each chain to become a switch expression. The subject is named once, each arm holds the recognised values and the result on one line, and the default is written out at the bottom. For the platform versions, `or` patterns put the release number and the year side by side, as in `"24.3" or "2024" => "2024"`. For the Windows builds, relational patterns such as `>= 22631` keep the thresholds as they are.

The obvious alternative is a static dictionary per platform. That would suit the first two branches, but it would move the data away from the branch that uses it and need a field for each group. It also does not fit the Windows builds, which are ranges and not exact keys. A switch expression handles both kinds of lookup in place, without new members, so the lookups end up in one form.

For the third branch I considered replacing the list with a check that the text parses as a number between the first and last year. It would be shorter, but it would accept texts the present comparisons reject, such as a year with a leading zero or sign. So I keep the nine years as explicit patterns in a single arm and return `normalized` itself. A matched value is by definition the same text, so the caller gets an equal string.

Matching semantics have to survive the change. `normalized.Equals("25.1")` is an ordinal, case-sensitive comparison, and a constant string pattern compares in the same way. The one theoretical difference is a null `normalized`: calling `Equals` on it throws, while a switch would take the default arm. The variable is probably a trimmed, non-null string by this point, which I should confirm where it is assigned before relying on it.

The fall-through needs care as well. Today an unrecognised version inside a known platform drops out of its chain and reaches the shared `return string.Empty;` after the branches. With a switch expression each branch returns directly, so the default arm has to say `string.Empty` explicitly. The shared return stays, because a platform that matches none of the branches still ends up there.

The second branch has an asymmetry that I deliberately preserve. It accepts `"32"` or `"2026"` and `"31"` or `"2025"`, but only `"30"` for 2024 and only `"29"` for 2023. The years `"2024"` and `"2023"` give an empty string there, while the first branch accepts them. It may be an oversight, but accepting them would change a result, and this work is meant to change none. The compact form at least makes the gap easy to notice.

Take `"24.3"` in the first branch. Under the present lines the tests for 2027, 2026 and 2025 fail, the fourth condition matches on its first comparison, and the method returns `"2024"`. Under the new lines the fourth arm matches and returns `"2024"`. With `"24.0"`, all nine present conditions fail and the final return gives an empty string. In the switch no arm matches either, since the row for 2021 holds `"24"` and `"2021"`, and the default gives the same empty string.

For the Windows side, take build 22631 under Windows 11. The present chain rejects 26100 and 23400, accepts the third threshold and assigns `"23H2"`. The switch tries its arms in textual order, so it passes the same two thresholds and gives `"23H2"` as well. Build 22000 meets none of the four thresholds and lands on `"21H2"` through the `else` today, and through the default arm afterwards. Order matters here, so the arms must stay highest first.

The Windows 10 chain has no `else`, so a build below 19044 leaves `releaseVersion` at whatever it held before. The return that follows tests it with `IsNullOrEmpty` and then uses `windowsVersion` alone, and the comment above says such builds get no release suffix. Giving the default arm `string.Empty` states that outcome directly. For build 19043 the result is therefore still the plain Windows name.

No signature moves, so callers need no change. The dump handlers use the normalized version to build the short platform name that goes into a registry key, and they pass the operating system text along with the report. Both are reasons to hold the outputs steady to the character. The comment about the build thresholds stays true, since the first match still wins. The only comment I add is a short one in the third branch, saying why it returns its input.

A test should pin the platform lookup as pairs of input and expected year, covering every release number and every year in each branch. It should also cover the cases that are easy to alter by accident: `"24.0"` in the first branch, `"2024"` and `"2023"` in the second, and a year outside the list in the third, all giving an empty string. The Windows lookup probably depends on the machine it runs on, so there I would check the thresholds by reading them against the present ones.

@@ -175,23 +175,23 @@
         // builds below 19044 get no release suffix.
         if (windowsVersion == "Windows 11")
         {
-            if (osVersion.Build >= 26100)
-                releaseVersion = "24H2";
-            else if (osVersion.Build >= 23400)
-                releaseVersion = "24H1";
-            else if (osVersion.Build >= 22631)
-                releaseVersion = "23H2";
-            else if (osVersion.Build >= 22621)
-                releaseVersion = "22H2";
-            else
-                releaseVersion = "21H2";
+            releaseVersion = osVersion.Build switch
+            {
+                >= 26100 => "24H2",
+                >= 23400 => "24H1",
+                >= 22631 => "23H2",
+                >= 22621 => "22H2",
+                _ => "21H2"
+            };
         }
         else if (windowsVersion == "Windows 10")
         {
-            if (osVersion.Build >= 19045)
-                releaseVersion = "22H2";
-            else if (osVersion.Build >= 19044)
-                releaseVersion = "21H2";
+            releaseVersion = osVersion.Build switch
+            {
+                >= 19045 => "22H2",
+                >= 19044 => "21H2",
+                _ => string.Empty
+            };
         }
 
         return !string.IsNullOrEmpty(releaseVersion) ? $"{windowsVersion} {releaseVersion}" : windowsVersion;
@@ -242,75 +242,40 @@
         if (platform.Equals("AutoCAD", StringComparison.OrdinalIgnoreCase) ||
             platform.Equals("AutoCAD Mechanical", StringComparison.OrdinalIgnoreCase))
         {
-            if (normalized.Equals("26.0") || normalized.Equals("2027"))
-                return "2027";
-
-            if (normalized.Equals("25.1") || normalized.Equals("2026"))
-                return "2026";
-
-            if (normalized.Equals("25.0") || normalized.Equals("2025"))
-                return "2025";
-
-            if (normalized.Equals("24.3") || normalized.Equals("2024"))
-                return "2024";
-
-            if (normalized.Equals("24.2") || normalized.Equals("2023"))
-                return "2023";
-
-            if (normalized.Equals("24.1") || normalized.Equals("2022"))
-                return "2022";
-
-            if (normalized.Equals("24") || normalized.Equals("2021"))
-                return "2021";
-
-            if (normalized.Equals("23.1") || normalized.Equals("2020"))
-                return "2020";
-
-            if (normalized.Equals("23.0") || normalized.Equals("2019"))
-                return "2019";
+            return normalized switch
+            {
+                "26.0" or "2027" => "2027",
+                "25.1" or "2026" => "2026",
+                "25.0" or "2025" => "2025",
+                "24.3" or "2024" => "2024",
+                "24.2" or "2023" => "2023",
+                "24.1" or "2022" => "2022",
+                "24" or "2021" => "2021",
+                "23.1" or "2020" => "2020",
+                "23.0" or "2019" => "2019",
+                _ => string.Empty
+            };
         }
         else if (platform.Equals("AutoCAD LT", StringComparison.OrdinalIgnoreCase))
         {
-            if (normalized.Equals("32") || normalized.Equals("2026"))
-                return "2026";
-
-            if (normalized.Equals("31") || normalized.Equals("2025"))
-                return "2025";
-
-            if (normalized.Equals("30"))
-                return "2024";
-
-            if (normalized.Equals("29"))
-                return "2023";
+            return normalized switch
+            {
+                "32" or "2026" => "2026",
+                "31" or "2025" => "2025",
+                "30" => "2024",
+                "29" => "2023",
+                _ => string.Empty
+            };
         }
         else if (platform.Equals("Inventor", StringComparison.OrdinalIgnoreCase))
         {
-            if (normalized.Equals("2027"))
-                return "2027";
-
-            if (normalized.Equals("2026"))
-                return "2026";
-
-            if (normalized.Equals("2025"))
-                return "2025";
-
-            if (normalized.Equals("2024"))
-                return "2024";
-
-            if (normalized.Equals("2023"))
-                return "2023";
-
-            if (normalized.Equals("2022"))
-                return "2022";
-
-            if (normalized.Equals("2021"))
-                return "2021";
-
-            if (normalized.Equals("2020"))
-                return "2020";
-
-            if (normalized.Equals("2019"))
-                return "2019";
+            // Only years are recognised here, so a known one is returned as it stands.
+            return normalized switch
+            {
+                "2027" or "2026" or "2025" or "2024" or "2023" or "2022" or "2021" or "2020" or "2019"
+                    => normalized,
+                _ => string.Empty
+            };
         }
 
         return string.Empty;
